Example scripts can only hold keys for a number of frames, and the run reports just the trace. Nothing lets a script state what should be true at a given point, such as which scene is active, whether the hero is dead or how many atoms are banked. Checking a playthrough therefore means reading the trace by eye, and a broken run still exits 0 unless the host logged errors. Scripts should be able to state expectations between input lines. A failed expectation should be reported with the frame it failed at, counted at the end, and should make the run exit nonzero.

Today `Main` reads each non-empty line of the script that does not start with `#` and splits it on spaces. It parses the first word with `int.Parse` as a frame count. It parses the remaining words, apart from `-`, as `KeyCode` names to hold. Then it steps the host that many frames and lets `Trace.Frame` print what changed. The exit code depends only on `Host.Errors.Count`. The script is pure input. Everything it is meant to prove lives only in the printed trace, which someone has to read.

That is the gap. The trace already tracks the interesting facts: the active scene, the talky state, pause, death, level end, checkpoints passed, banked points and deaths. A script has no way to say "by now we should be in this scene" or "the hero should have died once". Used as a regression check, a script that walks into a pit instead of finishing the level still returns 0.

I want a second kind of script line, `expect SUBJECT VALUE`. It is checked at the moment it appears in the script, against the state after all frames stepped so far. The word `expect` cannot clash with any existing script. A line starting with it currently makes `Enum.Parse<KeyCode>` throw on the following words, or `int.Parse("expect")` throw a `FormatException` when there are none, so no working script can contain one. Scripts without expectations keep their exact behaviour and output.

The check belongs in `Trace` rather than in `Main`. `Trace` already knows how to read the player, the talky and the pause flag, and it owns the `passed` checkpoint count and the frame-stamped `Print` helper. `Main` only needs to recognise the keyword, hand over the remaining words and skip the key handling for that line. `Trace` keeps a `Failures` count. `Main` folds it into the exit code next to `Host.Errors.Count`, and `Summary` reports it after the saved progress.

For subjects I take what the status line and change messages already expose: `scene`, `talky`, `paused`, `dead`, `ended`, `banked`, `current`, `deaths` and `checkpoints`. The value is everything after the subject joined by single spaces. I compare it as a string, ignoring case, so `expect dead true` matches the `True` that `bool.ToString` gives. I considered parsing numbers and booleans per subject. String comparison is simpler and matches what the trace prints, so a user can copy a value straight from the output. The cost is that `expect banked 05` will not match `5`, which is acceptable for a hand-written script.

Some values are read live rather than from the trace's cached fields. The `state` field only updates while a talky exists, so after leaving the world map it would still show the last state. I therefore read `player.talky` directly and report `-` when it is absent, as the status line already does. The scene is read from `SceneManager.GetActiveScene().name`, so an expectation placed before any frame still sees the menu scene instead of a null field. `checkpoints` uses `passed`. It is only updated in `Frame`, but `Frame` runs after every step, so it always reflects the last frame. When there is no player, the player subjects report `-`, and `expect dead -` is then the way to assert that no hero is present.

Malformed expectations must fail loudly rather than pass silently. A line with only a subject, or with an unknown subject, counts as a failure with a reason in the message. A typo in a script then shows up at once instead of checking nothing.

A failure prints through `Print`, so it carries the frame number like every other trace line. The line shows the expectation as written plus the actual value, for example `[240] expect scene Funtown/Funtown01 failed: got NewMenu/NewMenu`. The run continues after a failure. Later expectations can still report, and the trace stays complete for diagnosis. Only the exit code and the summary record it.

Here is an example. Take a script with `240 Return` followed by `expect scene Funtown/Funtown01`. Under the current code the second line reaches `Enum.Parse<KeyCode>("scene")` and the program dies with an exception. Under the new code the host steps 240 frames, and then the active scene name is compared. If the menu never left, the trace prints the failure at frame 240, the summary ends with `1 expectation(s) failed`, and `Main` returns 1 even though `Host.Errors` is empty. A second case is `expect deaths 0` right after a jump over a pit. It passes silently when `player.DeathCount` is 0 and fails with `got 1` otherwise.

I also update the usage comment at the top so the new line form is documented where script authors look, and I update the `Trace` summary comment, which would otherwise no longer describe everything the class prints. `Example.Spawner` and the rest of the partial class are untouched, so the tests that call it are unaffected.

A test should pin down four things. A script without `expect` lines produces the same output and exit code as before. A true expectation prints nothing extra. A false one prints one frame-stamped failure line and makes the run return 1. An unknown subject counts as a failure.

@@ -1,5 +1,9 @@
 // The example host's start: plays a script of held keys through the game's scenes and prints a trace.
 // Usage: dotnet run --project example -- SCRIPT [--save DIR] [--editor]
+// Script lines are "FRAMES KEY KEY ..." (hold the keys, "-" for none, for FRAMES frames)
+// or "expect SUBJECT VALUE", checked against the state after the frames so far.
+// Subjects: scene, talky, paused, dead, ended, banked, current, deaths, checkpoints.
+// A failed expectation is printed, counted in the summary and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +33,11 @@
         foreach (var line in File.ReadAllLines(script).Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '#'))
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "expect")
+            {
+                trace.Check(words.Skip(1).ToArray());
+                continue;
+            }
             Input.SetKeys(words.Skip(1).Where(k => k != "-").Select(k => Enum.Parse<KeyCode>(k)).ToList());
             for (int f = int.Parse(words[0]); f > 0; f--)
             {
@@ -37,13 +46,14 @@
             }
         }
         trace.Summary();
-        return Host.Errors.Count == 0 ? 0 : 1;
+        return Host.Errors.Count == 0 && trace.Failures == 0 ? 0 : 1;
     }
 }
 
-/// <summary>Prints what changed after each frame, a status line every 60 frames, and the saved figures at the end.</summary>
+/// <summary>Prints what changed after each frame, a status line every 60 frames, failed script expectations, and the saved figures at the end.</summary>
 public class Trace
 {
+    public int Failures { get; private set; }
     string scene;
     Talky.TalkyState? state;
     bool dead, ended, paused;
@@ -84,6 +94,37 @@
 
     static string Position(Player p) => p.transform.position.x.ToString("F1") + "," + p.transform.position.y.ToString("F1");
 
+    /// <summary>Checks one "expect SUBJECT VALUE" script line (without the keyword) against the current state; prints and counts it when it does not hold.</summary>
+    public bool Check(string[] words)
+    {
+        if (words.Length < 2) return Fail(words, "needs a subject and a value");
+        var player = Player.Get();
+        var talky = player != null ? player.talky : null;
+        string subject = words[0], wanted = string.Join(" ", words.Skip(1)), actual;
+        switch (subject)
+        {
+            case "scene": actual = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; break;
+            case "talky": actual = talky ? talky.State.ToString() : "-"; break;
+            case "paused": actual = Player.Paused.ToString(); break;
+            case "dead": actual = player ? player.dead.ToString() : "-"; break;
+            case "ended": actual = player ? player.LevelEnded.ToString() : "-"; break;
+            case "banked": actual = player ? player.BankedPoints.ToString() : "-"; break;
+            case "current": actual = player ? player.CurrentPoints.ToString() : "-"; break;
+            case "deaths": actual = player ? player.DeathCount.ToString() : "-"; break;
+            case "checkpoints": actual = passed.ToString(); break;
+            default: return Fail(words, "unknown subject " + subject);
+        }
+        if (string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        return Fail(words, "got " + actual);
+    }
+
+    bool Fail(string[] words, string why)
+    {
+        Failures++;
+        Print("expect " + string.Join(" ", words) + " failed: " + why);
+        return false;
+    }
+
     public void Summary()
     {
         Console.WriteLine("saved progress:");
@@ -95,5 +136,6 @@
                 Console.WriteLine("  " + level.FullName + ": beaten=" + beaten + " atoms=" + coins + "/" + level.TotalCoins + " deaths=" + deaths
                     + (GameState.Instance.GetCurrent(level.WorldName, false) == level.FullName ? " (current)" : ""));
         }
+        if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed");
     }
 }
